The equipment upgrade panel shows the price in the same colour whatever the situation. A player with too few coins learns that only from the tip after pressing the button. A press with no item chosen, or no experience to add, does nothing at all and gives no sign why.

The price should show up front whether a press would work: its usual colour when the upgrade can go ahead, red when coins are short, grey when there is nothing to upgrade. It must keep up if coins change while the panel is open, and designers should be able to adjust both warning colours. Texts, prices and the button's behaviour stay as they are.

Today upSolt writes the price as addExp times goldPerExp into priceText and leaves it at that. Whether the upgrade is possible is decided only in UpgradeButton, which returns silently if the item is null or addExp is 0, and shows the not-enough-coins tip if PlayerData.MyCoins is below the price. So the panel already has everything it needs to tell the player in advance, but it holds the answer back until the press, and in the silent case it never gives one.

There are three outcomes of a press, not two: nothing to upgrade, too few coins, and ready. A plain affordable or not flag would miss the case where feed items are in but no item is chosen, because a small price then looks payable although the button does nothing. I therefore name the three outcomes in a small private enum and let one method, getState, work them out in the same order as the button does now: first the missing item or zero experience, then the coins.

UpgradeButton should ask that same method instead of keeping its own copy of the conditions. If the colour and the button each had their own test, a later change to one would soon make the panel promise something the button refuses. The same goes for the price, which is multiplied out separately for the label and for the payment. A getPrice helper gives the label, the coin check and the SaveCoins call a single formula. The outcomes of a press stay what they are: a silent return, the tip, or the payment.

One alternative is to disable the button itself. That would need a reference to the button component wired up in the scene, and the class holds none among the fields around goldPerExp. It would also make the coins tip unreachable, since a disabled button takes no press. Another is to append a word to the price text, but a bare number is easy for other code to rely on. The tests, for instance, read the Exp label of this panel and expect exactly "+10". Colouring priceText leaves every string alone and needs no new wiring.

The usual colour should be whatever the label is set up with, so Awake reads it from priceText before anything recolours it. Awake runs before the first OnEnable, so the refresh on opening already has the right value to return to. The two warning colours are public fields next to goldPerExp, with red and grey as defaults. A panel saved without them picks up those defaults, so nothing has to be set by hand for the feature to work.

upSolt runs when the panel refreshes, and InvertroyManager also calls it, presumably after slots change. Nothing in these lines calls it when only the coins change, for example through a reward arriving while the panel is open. Update therefore re-evaluates the state each frame. I do not want it to look up the item and sum the feed experience every time, so upSolt remembers the item and experience it last showed, and Update only does a multiplication and a comparison on them. Assigning a colour a Graphic already has does not make it rebuild, so the repeated assignment is cheap. The press still works from freshly read values, not the remembered ones.

Take a chosen item, feed items worth 40 experience, goldPerExp at 1 and 30 coins. Under the present lines the labels read "+40" and "40" in the normal colour, and the shortage appears only as a tip after the press. Under the new lines the same texts appear, but the 40 is red, and the press still gives the tip. If the coins reach 40 while the panel is open, the next Update puts the normal colour back, because the comparison is strictly less than and an exact amount is enough.

Now take no chosen item and feed worth 10 experience, with plenty of coins. The present lines show "+10" and "10" as if all were well, and a press returns without a word. The new lines show the same "10" in grey. An empty panel gives "+0" and "0", and that price is grey too, which also covers the moment after a successful upgrade if the feed slots are then cleared, as they probably are.

Tests should pin the colour for each of the three states, including coins exactly equal to the price and one below it, and feed items without a chosen item. One case should change the coins with the panel open and check that the colour follows after a frame without upSolt being called again. Another should check that the Exp and price strings are unaffected, and that a press with too few coins still shows the tip and spends nothing.

@@ -12,9 +12,29 @@
 	public Text expText;
 	public Text priceText;
 	public int goldPerExp = 1;
+	public Color notEnoughColor = Color.red;
+	public Color nothingColor = Color.gray;
+
+	enum UpgradeState { Nothing, NotEnoughCoins, Ready }
+
+	// The colour the price is set up with, and what upSolt showed last.
+	Color readyColor;
+	MyEquip shownEquip;
+	int shownExp;
+
+	void Awake(){
+		readyColor = priceText.color;
+	}
 
 	void OnEnable(){
 		refresh();
+	}
+
+	/// <summary>
+	/// Coins can change while the panel is open, so the colour of the price follows them.
+	/// </summary>
+	void Update(){
+		showState();
 	}
 
 	void refresh(){
@@ -33,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Shows the item, the experience the feed items add and the price.
+	/// Shows the item, the experience the feed items add and the price, coloured by whether the
+	/// upgrade can go ahead.
 	/// </summary>
 	public void upSolt(){
 		UpEquipDataManager upData = DataRead.getInstance().getUpEquipDataManager();
@@ -42,22 +63,48 @@
 		SlashTools.SetSprite(targetIcon, equip != null ? equip.getEquipData().model : "0");
 		levelText.text = equip != null ? EquipDisplayer.getLevelText(equip) : string.Empty;
 		expText.text = "+" + addExp;
-		priceText.text = (addExp * goldPerExp).ToString();
+		priceText.text = getPrice(addExp).ToString();
+		shownEquip = equip;
+		shownExp = addExp;
+		showState();
+	}
+
+	void showState(){
+		UpgradeState state = getState(shownEquip, shownExp);
+		if (state == UpgradeState.Ready) {
+			priceText.color = readyColor;
+		} else {
+			priceText.color = state == UpgradeState.NotEnoughCoins ? notEnoughColor : nothingColor;
+		}
+	}
+
+	int getPrice(int addExp){
+		return addExp * goldPerExp;
+	}
+
+	/// <summary>
+	/// What a press on the upgrade button leads to with this item and experience.
+	/// </summary>
+	UpgradeState getState(MyEquip equip, int addExp){
+		if (equip == null || addExp == 0) {
+			return UpgradeState.Nothing;
+		}
+		return PlayerData.MyCoins < getPrice(addExp) ? UpgradeState.NotEnoughCoins : UpgradeState.Ready;
 	}
 
 	public void UpgradeButton(){
 		UpEquipDataManager upData = DataRead.getInstance().getUpEquipDataManager();
 		MyEquip equip = DataRead.getInstance().getEquipDataManager().getMyEquip(upData.needUpEquipId);
 		int addExp = upData.getAddExp();
-		if (equip == null || addExp == 0) {
+		UpgradeState state = getState(equip, addExp);
+		if (state == UpgradeState.Nothing) {
 			return;
 		}
-		int price = addExp * goldPerExp;
-		if (PlayerData.MyCoins < price) {
+		if (state == UpgradeState.NotEnoughCoins) {
 			SmallTipsManager.OnShowNotEnoughGroup(ResourceType.Coins, true);
 			return;
 		}
-		PlayerData.SaveCoins(0, price, GoldCost.UpgradeEquip, null);
+		PlayerData.SaveCoins(0, getPrice(addExp), GoldCost.UpgradeEquip, null);
 		// A feed item is used up; one taken from a stack (strengthen stones) keeps its item while
 		// the rest of the stack is still in the backpack.
 		for (int i = 0; i < 4; i++) {
